On the event area select screen, all the enabled area buttons slide in on the same frame and slide out on the same frame, so several areas arrive as one block and nothing leads the eye from one to the next. Designers should be able to have the buttons come in one after another, and go out one after another, with the gap for each direction set separately on the view in the inspector. Each bonus countdown should still start right after its own button appears. Layouts that set nothing must look and behave exactly as they do today.

Co_AppearMain goes through m_BtnDatas in a single pass and calls StartAnimIn on every enabled button without yielding in between, so they all start on one frame. Co_LeaveMain does the same with StartAnimOut. Nothing in either loop lets a layout ask for a sequence, so the only choice today is everything at once.

The pacing is a matter of taste per layout, so I want it as serialized values next to the other inspector fields rather than constants. I use two floats in seconds, m_btnInInterval and m_btnOutInterval, because a screen that arrives in sequence often still wants to leave quickly. Both default to zero. An existing prefab has no stored value for them, so it keeps the zero from the field initializer and the buttons continue to move together.

The obvious small change is a wait inside the first loop and nothing else, but that breaks the countdowns. At present they start in a second loop, one frame after the in-animations. If the first loop takes several intervals, the first button sits on screen with its countdown not yet running until the last one has arrived. Each countdown has to follow its own button by one frame, not the whole group.

So I collect the buttons that still need a countdown in a local list while they play in, and a small helper, StartCountdowns, starts whatever is in the list and empties it. With an interval set, the list is flushed one frame after each button, before the rest of the gap is waited out. With no interval, it is flushed once after the yield that follows the loop, which is exactly where the second loop stands now. Emptying the list matters, because otherwise the final flush would start the earlier countdowns a second time.

The list also removes a duplicated decision. The present code tests the end time twice, once to call DisableNamako and once, negated, to call StartNamako. The two tests are exact complements, so an else on the first covers the second. Both use unixTmNow, and I keep judging every button against that one moment. If I read the clock again later, a bonus could expire between the two checks and leave a button whose countdown is neither hidden nor started. With a start time of 1000, an end time of 1000 is still hidden and 1001 still gets a countdown.

For the wait itself I count Time.deltaTime across plain null yields rather than yield a WaitForSeconds. These coroutines only yield null where I am working, and I would rather not depend on how the base class drives them. The consequence is that a gap is rounded up to whole frames, and any positive value, however small, gives at least one frame. A zero or negative value gives no wait at all.

Take three enabled areas, an in interval of 0.1 and frames of 0.04 seconds. Today all three buttons start on frame 0 and their countdowns on frame 1. With the new lines the elapsed time reaches 0.04, 0.08 and then 0.12, so the gap lasts three frames: the buttons start on frames 0, 3 and 6, and their countdowns on frames 1, 4 and 7. With the interval at 0, the wait is skipped and the result is frame 0 and frame 1, as now.

Disabled entries must not take a turn, or a layout with unused buttons would show a pause with nothing moving. The wait therefore sits inside the m_b_enable check, and a flag skips it for the first enabled button. The information button keeps its place after the loop, so it comes in with the last area button, or at once if no area is enabled. On the way out it leaves with the last area button too, along with the point panel and the heading, since those calls follow the loop.

The longer sequence also stretches the transition. SubTransitionCount stays after the final countdown flush on the way in and after the last out-animation on the way out, so the transition is held open for the full sequence. That is what I want: input is probably ignored meanwhile, and a leave should not begin while some buttons have yet to arrive. It does mean that a generous interval delays the player, which is a reason to keep the values small. How the base class waits on the count still has to be checked in a running screen.

A test should pin the default first: with both values at zero, all in-animations fall on one frame and all countdowns on the next. Then, with an interval set, it should check that each StartNamako comes once, one frame after its own button, that an expired area gets DisableNamako and no countdown, and that a disabled button between two enabled ones adds no extra gap. The way out needs the same spacing check.

@@ -3,8 +3,9 @@
  * point total and rank. InitializeFromLayout pairs each numbered layout button with the m_Btns
  * entry at the same position. SetEventArea, called by AreaSelect before the screen appears,
  * decides which buttons are enabled and what they show, and Co_AppearMain then plays them in and
- * starts countdowns. Selections come back from the buttons through NotifySelected and go on to
- * AreaSelect.
+ * starts countdowns. The buttons move together unless an interval is set in the inspector, in
+ * which case they play in or out one after another. Selections come back from the buttons through
+ * NotifySelected and go on to AreaSelect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
 		[SerializeField]
 		private RawImageEx ImageUnRank;
+
+		/// <summary>
+		/// Seconds between one enabled area button playing in and the next; 0 plays them in together.
+		/// </summary>
+		[SerializeField]
+		private float m_btnInInterval = 0f;
+
+		/// <summary>
+		/// Seconds between one enabled area button playing out and the next; 0 plays them out together.
+		/// </summary>
+		[SerializeField]
+		private float m_btnOutInterval = 0f;
 
 		private List<ButtonData> m_BtnDatas;
 
@@ -151,10 +164,24 @@
 			m_absLytRank.enabled = m_b_rank_enabled;
 			m_viewRankKengai.enabled = !m_b_rank_enabled;
 			m_absLytRootPointRank.StartAllAnimIn();
+			List<ButtonData> countdownBtns = new List<ButtonData>();
+			bool isFirst = true;
 			foreach (ButtonData btnData in m_BtnDatas)
 			{
 				if (btnData.m_b_enable)
 				{
+					// With an interval set, each button after the first waits its turn, and the
+					// previous button's countdown starts one frame into that wait.
+					if (!isFirst && m_btnInInterval > 0f)
+					{
+						yield return null;
+						StartCountdowns(countdownBtns);
+						for (float t = Time.deltaTime; t < m_btnInInterval; t += Time.deltaTime)
+						{
+							yield return null;
+						}
+					}
+					isFirst = false;
 					btnData.m_btn.absLyt.Parent.StartAnimIn();
 					// A countdown is hidden when the area has no end time or that time has already
 					// passed. The clear count text is set for each enabled button.
@@ -162,22 +189,32 @@
 					{
 						btnData.m_btn.DisableNamako();
 					}
+					else
+					{
+						countdownBtns.Add(btnData);
+					}
 					btnData.m_btn.TextClearNum.text = $"{btnData.m_clear_num}回クリア";
 				}
 			}
 			m_infoBtn.absLyt.Parent.StartAnimIn();
-			// Countdowns start one frame after the in-animations and use the time taken at the
-			// start, so only areas still in their bonus window get one.
-			yield return null;
-			foreach (ButtonData btnData in m_BtnDatas)
-			{
-				if (btnData.m_b_enable && btnData.m_time_namako_end > 0 && unixTmNow < btnData.m_time_namako_end)
-				{
-					btnData.m_btn.StartNamako(btnData.m_time_namako_end);
-				}
-			}
+			// Countdowns not started yet follow one frame later: all of them when the buttons came
+			// in together, only the last button's when they took turns.
+			yield return null;
+			StartCountdowns(countdownBtns);
 			SubTransitionCount();
 			yield return null;
+		}
+
+		/// <summary>
+		/// Starts the countdown of each given button and empties the list, so none starts twice.
+		/// </summary>
+		private void StartCountdowns(List<ButtonData> _btns)
+		{
+			foreach (ButtonData btnData in _btns)
+			{
+				btnData.m_btn.StartNamako(btnData.m_time_namako_end);
+			}
+			_btns.Clear();
 		}
 
 		protected override IEnumerator Co_AppearSub()
@@ -191,10 +228,19 @@
 		{
 			AddTransitionCount();
 			// Only enabled buttons play out, since the others never played in.
+			bool isFirst = true;
 			foreach (ButtonData btnData in m_BtnDatas)
 			{
 				if (btnData.m_b_enable)
 				{
+					if (!isFirst)
+					{
+						for (float t = 0f; t < m_btnOutInterval; t += Time.deltaTime)
+						{
+							yield return null;
+						}
+					}
+					isFirst = false;
 					btnData.m_btn.absLyt.Parent.StartAnimOut();
 				}
 			}
